Saving a user can leave the caller's `Usuario` holding an encrypted password. `GuardarUsuario` encrypts the password on the object it is given and only restores it when the write succeeds. After a failed update, or when no insert happens, the login flow's second save encrypts the password again and stores it double-encrypted.

The ten-user cap also misfires: it only trims when the table holds exactly ten rows, so a table that already has more keeps growing.

Saving should never alter the object passed in, and every insert should leave at most ten stored users.

`GuardarUsuario` is the only place in this service that inserts or updates a user object, and it works on the object the caller hands in. It keeps the plain password in a local, overwrites `usuario.Password` with `CryptoHelper.Encrypt(...)`, and writes that same object. It puts the plain value back only on the success paths. When the update branch throws, the catch reports the exception to `CrashReport` and returns, so the caller's object is left carrying ciphertext. The same happens in the insert branch when `GetAllAsync` returns null, because the method skips the insert and never restores anything. If `InsertAsync` itself throws, the exception escapes with the password still encrypted on the caller's object.

This matters most in `GuardarUsuarioActualizandoFechaLogin`. It saves the same instance twice, and its own summary says the second save is only safe because the first one restores the plain password.

Take a user whose password is "abc" and assume the first `UpdateAsync` fails. After that call the object holds Encrypt("abc"). The second call keeps Encrypt("abc") as its "plain" value and writes Encrypt(Encrypt("abc")) to the repository. If that write succeeds, it mirrors Encrypt("abc") into settings as if it were plain text. `GetUsuarioConectado` then decrypts the stored value once and returns Encrypt("abc") as the password. The settings path would return the same wrong value, so the stored credentials are broken on both read paths.

I want `GuardarUsuario` to leave its argument untouched whatever happens. The simplest way is to encrypt a copy. `Usuario` already has `Copy()`, and the other methods here already use it before saving. So I build a copy, set its password to the encrypted value, and hand only the copy to `UpdateAsync` or `InsertAsync`. The caller's object keeps the plain password the whole time. That object is also what goes to `SettingsHelpers.VolcadoDeUsuarioASettings`, which is where the plain value belonged anyway.

Once nothing is mutated, there is also nothing to restore, so the two restore lines and the local copy of the password go away.

I considered an alternative: move the restore into a finally block and keep mutating the argument. It would fix the failure case, but it keeps the odd contract of a save method that temporarily corrupts its input. It would also still let the ciphertext leak if anything between the encryption and the finally escaped.

The copy approach has one thing to check. Because the repository now receives a copy, any value the repository writes back onto the object during an insert would land on the copy and not on the caller's instance. `UsuarioId` is probably the server's id rather than a generated key, since `GuardarUsuario` looks the row up by it before deciding to insert. If so, nothing the callers rely on is lost, but it is worth confirming in the repository.

The second weakness is the cap. The insert branch compares `listUsers.Count()` with `NUMERO_MAXIMO_USUARIOS_EN_BBDD` using `==` and deletes a single row. With exactly ten rows that works: one row is deleted and the new one brings the table back to ten. With eleven or twelve rows the comparison is false, nothing is deleted, and every new user makes the table one row larger. The table can get past ten when rows arrive some other way. From then on the cap never applies again.

I move the trimming into a private helper that runs before the insert. It counts once and then calls `DeleteOldestUserAsync` while the running count is at or above the maximum. Each pass lowers the count by one, so the loop always ends, even if the repository turned out not to delete anything.

With twelve stored users the helper deletes three times: 12, then 11, then 10 all meet the condition, and the count reaches 9. The insert then leaves ten rows; the old code would have left thirteen. With ten stored users it deletes once, exactly as today. With nine it deletes nothing.

The helper keeps today's handling of a null result from `GetAllAsync`. It returns false, deletes nothing, and `GuardarUsuario` skips both the insert and the settings update, as it does now. The only difference is that the caller's password stays plain.

I also move the encryption itself into a small static helper that builds the encrypted copy, so the write path reads as find, copy, write, mirror.

Exception behaviour stays as it is. Update failures are still caught and reported. Insert and delete failures still propagate, because the insert branch had no try block and I am not adding one. The order of calls to the repository and to settings is unchanged.

The comments need to follow the new behaviour. The file header should say that encryption happens on a copy and that trimming happens before each insert. The summary on `GuardarUsuarioActualizandoFechaLogin` should give the new reason the double save is safe. `GuardarUsuario` gets a new summary, and the comment about the exact comparison with ten is replaced by one describing the `>=` trimming. I also document the constant, since its meaning now includes the trimming rule.

A test should pin down several cases, using a fake repository and a fake settings mirror. First, a repository whose `UpdateAsync` throws: the user's password is unchanged after `GuardarUsuario` returns. Second, the same repository in the login flow: the value finally stored is encrypted exactly once, and settings receive the plain text. Third, starting counts of nine, ten and twelve: `DeleteOldestUserAsync` is called zero, one and three times. Fourth, a null result from `GetAllAsync`: no insert, no deletion, no settings write, and the password stays plain. Fifth, a successful update: the repository receives ciphertext while the caller's object does not.

@@ -1,7 +1,8 @@
 /*
  * Manages the signed-in user across the local user repository, the shared UsuarioSettings flags
- * and the server clock. GuardarUsuario is the single write path. It encrypts the password for
- * storage, caps the table at ten users and mirrors the saved user into settings.
+ * and the server clock. GuardarUsuario is the single write path. It encrypts the password on a
+ * copy for storage, so the object it is given is never changed, caps the table at ten users by
+ * trimming the oldest rows before each insert, and mirrors the saved user into settings.
  * GetUsuarioConectado reads from settings when both the connected and authenticated flags are set,
  * and from the repository otherwise. The Editar, Actualizar and Logout methods all follow the same
  * order: read the connected user, change a copy, then save it through GuardarUsuario.
@@ -23,6 +24,10 @@
   public class IdentityService : IIdentityService
   {
 
+    /// <summary>
+    /// Most users kept in the table. Before a new user is inserted the oldest users are deleted
+    /// until there is room, so an insert leaves at most this many rows.
+    /// </summary>
     private const int NUMERO_MAXIMO_USUARIOS_EN_BBDD = 10;
 
     private IWebApiClient _webApiClient;
@@ -39,8 +44,8 @@
 
     /// <summary>
     /// Saves twice: once to store the user, and again after the login time is fetched. The second
-    /// save works because GuardarUsuario restores the plain password on success, so the password is
-    /// encrypted only once.
+    /// save works because GuardarUsuario never changes the passed object, so the password is still
+    /// plain and is encrypted only once, even when the first save fails.
     /// </summary>
     public async Task GuardarUsuarioActualizandoFechaLogin(Usuario usuario)
     {
@@ -60,46 +65,35 @@
     }
 
     /// <summary>
-    /// Changes the Password of the passed object in place. It is encrypted for the write and set
-    /// back to the plain text only after a successful write, and settings always receive the plain
-    /// value.
+    /// Leaves the passed object unchanged. The password is encrypted on a copy that is written to
+    /// the repository, and settings receive the passed object, with its plain password, only after
+    /// a successful write.
     /// </summary>
     public async Task GuardarUsuario(Usuario usuario)
     {
       var itemToUpdate = await _usuarioRepository.FindAsync(usuario.UsuarioId);
-      string decryptedPass = usuario.Password;
-      usuario.Password = CryptoHelper.Encrypt(usuario.Password);
+      var usuarioCifrado = CopiaConPasswordCifrada(usuario);
       if (itemToUpdate != null)
       {
         try
         {
-          await _usuarioRepository.UpdateAsync(usuario);
-          usuario.Password = decryptedPass;
+          await _usuarioRepository.UpdateAsync(usuarioCifrado);
           SettingsHelpers.VolcadoDeUsuarioASettings(usuario);
         }
         catch (Exception ex)
         {
           // A failed update is reported rather than thrown, so callers continue as if the save had
-          // succeeded.
+          // succeeded. The passed object still holds the plain password.
           CrashReport.Instance.Send(ex);
         }
       }
       else
       {
-        // Si es un nuevo usuario, comprobaremos cuantos registros de usuarios existen
-        var listUsers = (await _usuarioRepository.GetAllAsync());
-        if (listUsers != null)
+        // Si es un nuevo usuario, dejamos sitio en la tabla antes de insertarlo.
+        // Nothing is inserted when GetAllAsync returns null.
+        if (await HacerSitioParaNuevoUsuario())
         {
-          // Uses an exact comparison with ten. For example, with ten stored users the oldest is
-          // deleted before the eleventh is inserted.
-          if (listUsers.Count() == NUMERO_MAXIMO_USUARIOS_EN_BBDD)
-          {
-            // Si ya hay 10 registros borramos el más antiguo.
-            await _usuarioRepository.DeleteOldestUserAsync();
-          }
-          // Nothing is inserted when GetAllAsync returns null.
-          await _usuarioRepository.InsertAsync(usuario);
-          usuario.Password = decryptedPass;
+          await _usuarioRepository.InsertAsync(usuarioCifrado);
           SettingsHelpers.VolcadoDeUsuarioASettings(usuario);
         }
       }
@@ -202,5 +196,40 @@
 
       return fechaHora;
     }
+
+    /// <summary>
+    /// Builds the object that is written to the repository: a copy of the user whose password is
+    /// encrypted. The user passed in keeps its plain password.
+    /// </summary>
+    private static Usuario CopiaConPasswordCifrada(Usuario usuario)
+    {
+      var copia = usuario.Copy();
+      copia.Password = CryptoHelper.Encrypt(usuario.Password);
+      return copia;
+    }
+
+    /// <summary>
+    /// Deletes the oldest users until a new one fits under NUMERO_MAXIMO_USUARIOS_EN_BBDD. Returns
+    /// false, deleting nothing, when GetAllAsync returns null, so the caller skips the insert.
+    /// </summary>
+    private async Task<bool> HacerSitioParaNuevoUsuario()
+    {
+      var listUsers = await _usuarioRepository.GetAllAsync();
+      if (listUsers == null)
+        return false;
+
+      // Compares with >= rather than ==, so a table that already holds more than the maximum is
+      // trimmed as well. For example, with twelve stored users the three oldest are deleted before
+      // the new one is inserted.
+      var usuariosEnBBDD = listUsers.Count();
+      while (usuariosEnBBDD >= NUMERO_MAXIMO_USUARIOS_EN_BBDD)
+      {
+        // Si ya hay 10 registros o más borramos el más antiguo.
+        await _usuarioRepository.DeleteOldestUserAsync();
+        usuariosEnBBDD--;
+      }
+
+      return true;
+    }
   }
 }
